The detour state always gives its sidestep the same 0.3 second budget, so a caller cannot ask for a longer one around a wide obstacle or a shorter one in a tight spot. Let SetActionValue take an optional length in seconds, as a float second argument, for the next detour only. Existing calls should keep 0.3 seconds.

Enter writes 0.3f into _moveTime every time, and SetActionValue reads nothing beyond args[0]. The caller is the one who knows why the owner is stuck, yet it can only say which state to return to. The budget matters twice, because it limits how long the detour runs and also sizes the sideways probes, so a fixed value fixes the reach of the sidestep as well. All the user, fake party and async PvP characters build this state from the owner alone, so one number serves every one of them.

SetActionValue already receives a params array, so a second element is the natural place for the length. A constructor parameter would fix the value per character rather than per detour, and would bring no benefit to the existing registrations unless each was changed. I keep the return state first and read the length independently of it. The literal moves into a named default, which the pending length starts from.

The length should not leak into a later detour, so Enter copies it into _moveTime and immediately puts the default back. This relies on SetActionValue running before Enter, which is probably how the state machine already delivers the return state, but it is worth checking. Zero, negative values and anything that is not a float are ignored; a boxed int such as 1 therefore does not count, and callers must pass 1.0f. An empty array still throws on args[0], as it does today. A caller that already passes a positive float second would now see it take effect; that is unlikely, but a quick search should confirm it.

With a return state and 0.6f, the present code drops the 0.6f and Enter sets _moveTime to 0.3; afterwards Enter sets it to 0.6, and the following entry without a length gets 0.3 again. With only a return state, both give 0.3. A test should pin down those two cases, the reset after one use, and that 0.0f or -1.0f leaves the budget at 0.3. The descriptions of the 0.3 second limit also need to mention the optional length.

@@ -1,5 +1,6 @@
 /*
- * Short sidestep used when the owner is stuck, lasting at most 0.3 seconds. The owner runs
+ * Short sidestep used when the owner is stuck, lasting at most 0.3 seconds unless SetActionValue
+ * is given another length in seconds as its second argument. The owner runs
  * forward, and if the navmesh edge ahead is closer than one frame's step, it commits to a sideways
  * or backward escape direction. The detour ends when time runs out or when a path can be
  * calculated from a point ahead of the owner. It also ends at once if there is no nav controller
@@ -19,6 +20,9 @@
 	protected float				_moveTime			= 0.0f;
 	protected bool				_bEscapeMove		= false;
 	protected Vector3			_dir				= Vector3.zero;
+	// Length of the next detour in seconds; Enter uses it once and restores the default.
+	protected const float		DefaultDetourTime	= 0.3f;
+	protected float				_detourTime			= DefaultDetourTime;
 	//돌아갈때 하던 행동
 	protected Constants.ObjectState	_returnState		= ObjectState.None;
 
@@ -35,12 +39,20 @@
         {
 			_returnState = (ObjectState)args[0];
         }
+
+        // An optional float second argument sets the length of the next detour. Values that are
+        // not positive are ignored.
+        if (args.Length > 1 && args[1] is float && (float)args[1] > 0.0f)
+        {
+			_detourTime = (float)args[1];
+        }
     }
 
 	public override void Enter()
 	{
-		// Enter does not call base.Enter. The 0.3 s budget also sizes the sideways probes below.
-		_moveTime = 0.3f;
+		// Enter does not call base.Enter. The time budget also sizes the sideways probes below.
+		_moveTime = _detourTime;
+		_detourTime = DefaultDetourTime;
 
 		_owner._AnimationController.Play(Constants.ActorCommonAniName.run_001.FastToString());
 		_owner._NavAgentController.speed = _owner._RunSpeed;
